The divider lists for clock outputs 1 and 2 do not cope with a list that has no selection. If the post-divider is unselected, picking a pre-divider throws a divide-by-zero error. If the pre-divider is unselected, a negative frequency is shown. Clearing a list also turns on unrelated bits in the cached clock configuration byte, so the node's settings no longer match what the user chose.

With no selection, the cached byte should stay as it was and nothing should be passed on. The frequency box should be blank until both dividers are chosen. Valid selections must behave exactly as today.

All four divider handlers, pre and post for each of the two clock outputs, trust SelectedIndex completely. A WinForms combo box reports -1 when nothing is selected, and it raises SelectedIndexChanged when a selection is cleared, just as it does when one is made. So -1 can arrive in two ways: from the list whose event is running, or from the partner list that the frequency calculation also reads.

The partner case is the easier one to hit. The divisor is the pre index times 30 plus 2, multiplied by the post index plus 1, multiplied by 2. A post index of -1 makes the middle factor zero, so the integer division throws DivideByZeroException. Say CLK1CFG is 0x80, the post-divider has no selection, and the user picks pre index 1. Today the byte becomes 0xA0, UpdateToRegister passes on 0x20, and then the handler throws because 32 * 0 * 2 is 0. Code that fills the form one list after another would probably meet the same thing if these events are already attached; that order still has to be checked.

The own-list case is quieter but does more harm. In the default unchecked context, -1 shifted left by five and cast to byte is 0xE0, so the pre-divider handler sets bits 5, 6 and 7 although it owns only bit 5. The post-divider handler casts -1 directly to 0xFF and fills the whole byte. Take CLK1CFG at 0x83 with post index 3 and clear the pre-divider: the cached byte becomes 0xE3, 0x20 is passed on, and the divisor is -28 * 4 * 2, or -224, so the box shows -438857. Clear the post-divider instead and the byte becomes 0xFF, 0x0F is passed on, and the handler throws.

The two cases need different answers. When the handler's own list has no selection there is no value to store, so I blank the frequency box and return before touching the cached byte. In both 0x83 examples the byte then stays 0x83 and UpdateToRegister is not called. When only the partner list is empty, the choice just made is still valid and has to be stored. In the 0x80 example the byte still becomes 0xA0 and 0x20 is still passed on; only the frequency is unknown, so the box is blank.

I considered masking the shifted index down to the field, which would protect the neighbouring bits. It would still turn "nothing selected" into the highest divider code, which is a choice the user never made, and it would do nothing for the division. Treating -1 as index 0 has the same flaw, and it would also show a believable frequency for a setting nobody picked. Catching DivideByZeroException would miss the negative result and would run only after the byte is already wrong.

The frequency arithmetic is repeated in all four handlers, differing only in which output's controls it names, and each copy would need the same test of both indices. I move it into one small private method that takes the two indices and returns the text, empty if either is negative. Passing integers keeps it free of any particular control and lets one method serve both outputs. The note explaining the formula moves along with it, since that is where the calculation now lives.

For valid selections nothing should differ: the masks, the shifts, the arguments to UpdateToRegister and the order of the steps all stay. Pre index 0 with post index 0 still divides by 4 and shows 24576000, and pre index 1 with post index 3 still divides by 256 and shows 384000. The one new thing a reader of the form can meet is an empty frequency box, so it is worth checking that no other code parses that text as a number.

A test should cover both outputs. It should clear each list in turn and check that the cached byte is unchanged and the box is empty. It should then choose a pre-divider while the post-divider is unselected and check that bit 5 is stored without an exception. Finally it should select the missing divider and check that the right frequency appears, with the two worked values above guarding the normal path.

@@ -327,16 +327,37 @@
         /// </summary>
         private void cb_PreDivFactor1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Index -1 means nothing is selected. Cast to a byte it would also set the bits of
+            // neighbouring fields, so the cached byte is left as it is.
+            if (cb_PreDivFactor1.SelectedIndex < 0)
+            {
+                txtBxClk1Out.Text = string.Empty;
+                return;
+            }
             lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG &= 0xDF;
             lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG |= (byte)(cb_PreDivFactor1.SelectedIndex << 5);
             UpdateToRegister(0x59, 0x20, (ushort)(lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG & 0x20), true);
 
+            txtBxClk1Out.Text = GetClkOutFrequencyText(cb_PreDivFactor1.SelectedIndex, cb_PostDivFactor1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the clock output frequency for the two divider indices, or an empty string while
+        /// either divider has no selection.
+        /// </summary>
+        private static string GetClkOutFrequencyText(int preDivIndex, int postDivIndex)
+        {
+            if (preDivIndex < 0 || postDivIndex < 0)
+            {
+                return string.Empty;
+            }
+
             // The pre factor is index*30+2 and the post factor is index+1, times 2. Pre 0 and post
             // 0 give 2*1*2 = 4, so 98304000/4 = 24576000. Pre 1 and post 3 give 32*4*2 = 256, so
             // the result is 384000. Integer division drops any fraction.
-            int total_div = (cb_PreDivFactor1.SelectedIndex * 30 + 2) * (cb_PostDivFactor1.SelectedIndex + 1) * 2;
+            int total_div = (preDivIndex * 30 + 2) * (postDivIndex + 1) * 2;
             int freq = 98304000 / total_div;
-            txtBxClk1Out.Text = freq.ToString();
+            return freq.ToString();
         }
 
         /// <summary>
@@ -346,13 +367,16 @@
         /// </summary>
         private void cb_PostDivFactor1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cb_PostDivFactor1.SelectedIndex < 0)
+            {
+                txtBxClk1Out.Text = string.Empty;
+                return;
+            }
             lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG &= 0xF0;
             lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG |= (byte)(cb_PostDivFactor1.SelectedIndex);
             UpdateToRegister(0x59, 0x0F, (ushort)(lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG & 0x0F), true);
 
-            int total_div = (cb_PreDivFactor1.SelectedIndex * 30 + 2) * (cb_PostDivFactor1.SelectedIndex + 1) * 2;
-            int freq = 98304000 / total_div;
-            txtBxClk1Out.Text = freq.ToString();
+            txtBxClk1Out.Text = GetClkOutFrequencyText(cb_PreDivFactor1.SelectedIndex, cb_PostDivFactor1.SelectedIndex);
         }
 
         /// <summary>
@@ -361,13 +385,16 @@
         /// </summary>
         private void cb_PreDivFactor2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cb_PreDivFactor2.SelectedIndex < 0)
+            {
+                txtBxClk2Out.Text = string.Empty;
+                return;
+            }
             lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG &= 0xDF;
             lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG |= (byte)(cb_PreDivFactor2.SelectedIndex << 5);
             UpdateToRegister(0x5A, 0x20, (ushort)(lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG & 0x20), true);
 
-            int total_div = (cb_PreDivFactor2.SelectedIndex * 30 + 2) * (cb_PostDivFactor2.SelectedIndex + 1) * 2;
-            int freq = 98304000 / total_div;
-            txtBxClk2Out.Text = freq.ToString();
+            txtBxClk2Out.Text = GetClkOutFrequencyText(cb_PreDivFactor2.SelectedIndex, cb_PostDivFactor2.SelectedIndex);
         }
 
         /// <summary>
@@ -376,13 +403,16 @@
         /// </summary>
         private void cb_PostDivFactor2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cb_PostDivFactor2.SelectedIndex < 0)
+            {
+                txtBxClk2Out.Text = string.Empty;
+                return;
+            }
             lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG &= 0xF0;
             lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG |= (byte)(cb_PostDivFactor2.SelectedIndex);
             UpdateToRegister(0x5A, 0x0F, (ushort)(lclNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG & 0x0F), true);
 
-            int total_div = (cb_PreDivFactor2.SelectedIndex * 30 + 2) * (cb_PostDivFactor2.SelectedIndex + 1) * 2;
-            int freq = 98304000 / total_div;
-            txtBxClk2Out.Text = freq.ToString();
+            txtBxClk2Out.Text = GetClkOutFrequencyText(cb_PreDivFactor2.SelectedIndex, cb_PostDivFactor2.SelectedIndex);
         }
 
         /// <summary>
